Reading an import template with GetFullMapping can change the text stored in it. A default value such as "2024-01-01" for a date field is turned into a date and comes back in the current culture's format, for example "1/1/2024 12:00:00 AM". A hand-written number such as 1.5 comes back as "1,5" on a machine that uses a decimal comma.

The importer then gets values nobody typed, and saving the template writes the altered text back. Every key, column name, default and value-map entry should come back exactly as written in the JSON, on any machine.

GetFullMapping parses MappingJson with JToken.Parse and then turns every value into text with p.Value?.ToString() ?? string.Empty. It does this in four places: the fieldToColumn loop, the fieldDefaults loop, the inner loop of fieldValueMappings, and the flat loop for the old formats. Both steps lose the original text.

The parsing step is the first cause. JToken.Parse uses a JsonTextReader with default settings, and the default DateParseHandling is DateTime. Any JSON string that looks like an ISO date therefore becomes a JValue holding a DateTime, not a string. That covers "2024-01-01" and "2024-01-01T08:00:00+08:00".

The text step is the second cause. JValue.ToString() formats its value with the current culture. A date default comes back as "1/1/2024 12:00:00 AM" under en-US and as "2024/1/1 0:00:00" under zh-CN. A string with an offset is probably also moved to the machine's local time during parsing. A JSON number 1.5 becomes the string "1,5" under a culture with a decimal comma.

These cases are realistic. A default value for a date field is exactly what someone puts in fieldDefaults next to the $$DEFAULT$$ marker. A value map for a date or amount column can hold such strings in its target values. Column headers are sometimes dates in period-based sheets.

The damage is also persistent. The import page builds the stored MappingJson with SerializeMapping(Mapping), probably from a mapping that was read back this way. A template opened and saved once would then store "1/1/2024 12:00:00 AM" as its default. The original date is gone at that point, whatever culture the next reader uses.

GetMapping does not have this problem. It deserializes into Dictionary<string, string>, and for string targets the serializer probably reads each value as raw string text without date detection. So the two readers of the same JSON can disagree today.

The fix has to act at both causes. Parsing must not invent dates, and stringifying must not depend on culture. I will parse through an explicit JsonTextReader over a StringReader with DateParseHandling set to None, so string values stay strings. That needs a using for System.IO.

JToken.Parse also rejects trailing content after the root value. It does this by reading on until the reader ends, and the reader throws on anything other than whitespace or comments. I keep that behaviour by calling JToken.ReadFrom and then looping on reader.Read(). Input like {"a":"b"} x still throws inside the existing try, and the method still returns null. A literal null, an array or a scalar root still reaches the rootObj == null check and returns null as before.

For the text step I add one private static helper and call it in all four places. It handles values as follows:
- A missing token or a JValue whose Value is null gives an empty string, as today.
- A string value is returned as it stands.
- Any other scalar is formatted with Convert.ToString and CultureInfo.InvariantCulture, which needs the System.Globalization import.
- Objects and arrays still go through token.ToString(), so a nested object keeps its JSON text as the existing comment promises.
- Booleans still read "True" and "False", because bool formatting does not depend on culture. Integers read as before, since they have no group separators either way.

The only outputs that change are date-like strings and non-integer numbers on cultures whose decimal separator is not a dot.

I considered two other routes and rejected both.
- I could keep JToken.Parse and convert DateTime values back to text afterwards, for example with the round-trip format. But the parsed DateTime cannot tell whether the source was "2024-01-01" or "2024-01-01T00:00:00", and an offset may already have been converted away. Only not parsing dates at all preserves the original text.
- I could use JsonConvert.DeserializeObject<JToken> with a DateParseHandling setting. That works, but the trailing-content check would then depend on how JsonConvert configures its serializer. An explicit reader with an explicit drain loop states the same behaviour as JToken.Parse in the code itself.

Here are two examples.
- Take {"fieldToColumn":{"ProductionDate":"$$DEFAULT$$"},"fieldDefaults":{"ProductionDate":"2024-01-01"}} under en-US. Today FieldDefaults["ProductionDate"] is "1/1/2024 12:00:00 AM". With the change it is "2024-01-01", and SerializeMapping writes "2024-01-01" back.
- Take the flat object {"Price":1.5} with valid names containing Price, under de-DE. Today keyHitFull is 1 and valueHitFull is 0, so the keys are kept and FieldToColumn["Price"] is "1,5". With the change it is "1.5".

In both examples direction detection is unaffected. It compares keys and values against field names, and neither a date nor a number matches a field name in either version.

The fieldValueMappings branch behaves the same as before apart from the text. Inner maps still use OrdinalIgnoreCase, and empty inner objects are still dropped. A map like {"Status":{"Y":"2024-12-31"}} now keeps "2024-12-31" as its target value. The wrapped and flat branch decisions are untouched, because they depend only on property names, and property names were never date-parsed.

Some comments need updating. The comment in the fieldToColumn loop now says that strings are kept exactly as written and that numbers do not depend on culture. The parse comment now says that date parsing is off and that trailing text still yields null. The file header gains a sentence that values are read as written.

GetMapping and SerializeMapping need no change. SerializeMapping writes strings, and Newtonsoft serializes them as JSON strings without reinterpretation.

Tests should pin four things. A wrapped default of "2024-01-01" and an offset timestamp come back unchanged under a non-invariant current culture. A flat numeric 1.5 reads as "1.5" under a comma-decimal culture. JSON null still becomes an empty string, and a nested object is still returned as JSON text. Malformed input, trailing garbage and an array root still return null.

@@ -6,6 +6,8 @@
  * valid field names. GetFieldToColumnMapping returns only the FieldToColumn part of that result.
  * SerializeMapping goes the other way and always writes the wrapped form with unusable entries
  * removed, so a template loaded from a flat object is saved back wrapped.
+ * Values are read exactly as written in the JSON: date-like strings stay strings and numbers are
+ * formatted independently of the current culture.
  */
 using Jalvanor.Erp.Models.Common.DataPort;
 using Jalvanor.Erp.Models.Dtos.Base;
@@ -13,6 +15,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace Jalvanor.Erp.Models.Dtos
@@ -144,8 +148,20 @@
             try
             {
                 // The JSON is parsed as a generic token first, so the root shape can be checked
-                // before choosing a format; malformed JSON returns null.
-                root = JToken.Parse(MappingJson);
+                // before choosing a format; malformed JSON, including trailing text after the root
+                // value, returns null. Date parsing is switched off so that a string such as
+                // "2024-01-01" stays a string instead of becoming a DateTime whose text depends
+                // on the current culture.
+                using (var reader = new JsonTextReader(new StringReader(MappingJson)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    root = JToken.ReadFrom(reader);
+                    // Reading past the root makes the reader reject any further content, as
+                    // JToken.Parse does.
+                    while (reader.Read())
+                    {
+                    }
+                }
             }
             catch
             {
@@ -171,16 +187,18 @@
                 {
                     foreach (var p in fc.Properties())
                     {
-                        // Values are stringified, so the number 5 becomes "5", a JSON null becomes
-                        // an empty string, and a nested object is kept as its JSON text.
-                        mapping.FieldToColumn[p.Name] = p.Value?.ToString() ?? string.Empty;
+                        // Values are stringified: strings are kept exactly as written, the number 5
+                        // becomes "5" and 1.5 becomes "1.5" in any culture, a JSON null becomes an
+                        // empty string, and a nested object is kept as its JSON text.
+                        mapping.FieldToColumn[p.Name] = TokenToText(p.Value);
                     }
                 }
                 if (fieldDefaultsProp?.Value is JObject fd)
                 {
                     foreach (var p in fd.Properties())
                     {
-                        mapping.FieldDefaults[p.Name] = p.Value?.ToString() ?? string.Empty;
+                        // A default such as "2024-01-01" for a date field reaches the importer unchanged.
+                        mapping.FieldDefaults[p.Name] = TokenToText(p.Value);
                     }
                 }
                 if (fieldValueMappingsProp?.Value is JObject fvm)
@@ -195,7 +213,7 @@
                             var valueMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                             foreach (var iv in inner.Properties())
                             {
-                                valueMap[iv.Name] = iv.Value?.ToString() ?? string.Empty;
+                                valueMap[iv.Name] = TokenToText(iv.Value);
                             }
                             if (valueMap.Count > 0) mapping.FieldValueMappings[p.Name] = valueMap;
                         }
@@ -210,7 +228,7 @@
             {
                 // The flat copy is case-insensitive, so keys that differ only by case collapse
                 // into the last one read.
-                flat[p.Name] = p.Value?.ToString() ?? string.Empty;
+                flat[p.Name] = TokenToText(p.Value);
             }
             // An empty object gives an empty mapping, not null, so callers can tell it apart from
             // unreadable JSON.
@@ -250,6 +268,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 把映射 JSON 中的单个值转为文本。
+        /// </summary>
+        /// <remarks>
+        /// Strings come back exactly as written. Other scalars are formatted with the invariant
+        /// culture, so 1.5 reads as "1.5" whatever the current culture is, and booleans read
+        /// "True" / "False". A JSON null becomes an empty string, and an object or array is kept
+        /// as its JSON text.
+        /// </remarks>
+        private static string TokenToText(JToken? token)
+        {
+            if (token == null) return string.Empty;
+            if (token is JValue value)
+            {
+                if (value.Value == null) return string.Empty;
+                if (value.Value is string text) return text;
+                return Convert.ToString(value.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            return token.ToString();
         }
 
         /// <summary>
